The traffic memory only learns what the app confirms from 'trafficChange' events. When the host asks the page for its traffic state, the reply is parsed but the memory ignores it. A rebuilt control can then be replayed a shown flag and group list that the app has already reported differently. The memory should also accept a parsed 'trafficState' reply as a confirmation. It should not let a reply from a layer marked unavailable wipe out what the host asked for, since such a reply says nothing about what the host wants shown.

Today SMapTrafficMemory has two inputs. Set records what the host asks, one field at a time. Reported(SMapTrafficEventArgs) records what a 'trafficChange' event confirms: it overwrites shown and groups and leaves a pending open request alone. Replay then turns whatever is stored into one setTraffic command for a freshly built control, and Config feeds shown and groups into the next creation. The other confirmation the bridge delivers, the 'trafficState' reply that SMapTrafficJson.State parses into an SMapTrafficState, has no way into the memory. Whatever the page says in that reply is lost as far as rebuilds are concerned.

That gap matters whenever the app's state drifts from the last ask without a change event reaching the host. That can happen if the host queried state instead of waiting for events, or if the event was missed. Take Set(true, ["a"], null, true) followed by a state reply of {"available":true,"shown":false,"groups":[]}. Under the present lines the memory still holds shown = true and groups = [a], so Replay produces {"cmd":"setTraffic","shown":true,"groups":["a"]} and the rebuilt control switches traffic back on against what the app last reported. With the new overload, shown becomes false and groups becomes the empty list, so Replay produces {"cmd":"setTraffic","shown":false,"groups":[]}. That matches how a change event with the same content is treated today.

The obvious shortcut is for the caller to wrap the state in an SMapTrafficEventArgs and pass it to the existing Reported. I would rather the memory take the state itself. The state carries Available, and the right handling of that field belongs next to the other rules about what counts as a confirmation, not repeated at every call site. So I add a second Reported overload taking SMapTrafficState. Both overloads funnel into one private Confirm(bool, IReadOnlyList<string>) that does the actual overwrite. The rule "a confirmation overwrites shown and groups but leaves open alone" then lives in exactly one place, and its comment moves there with it.

The interesting edge is Available. State reads it as tri-state: true, false, or null when missing or not a boolean. Shown and Open fall back to false. A layer that is not available will report shown false and, probably, no groups, because it cannot show anything, not because the host turned it off. If that reply were taken as a confirmation, the next Replay would send shown false and an empty group list. A later rebuild where traffic is offered again would then start switched off, with the host's chosen groups forgotten. So a state whose Available is false confirms nothing and returns early. A null state is treated the same way, since State returns null for a non-object reply, and the caller can pass the parse result straight through without checking it.

An Available of null is the less obvious case. The reply then simply does not say, and its shown and groups are still what the app reports about itself, so I accept it like true. Writing the test as s.Available == false rather than != true encodes exactly that: only an explicit false is ignored.

The state's Open flag is deliberately not used. A pending open request in the memory only exists while the page was not ready, and Replay sends it once and clears it. The change-event path already leaves it untouched. Letting a state reply clear or set it would add a second, different rule for the same field. The comment in Confirm now says that the state reply's own open flag is ignored too. Groups need no further normalization, because State fills them through GroupsOf, which already runs SMapTrafficGroups.Normalize. The stored list is therefore in the same form as one stored by Set or by a change event.

The existing Reported(SMapTrafficEventArgs) keeps its name and behaviour and becomes a one-line forward to Confirm. Callers that pass event args still bind to it. The only call that could now be ambiguous is a literal Reported(null), which no sensible caller writes. The promise that shown is never null after a confirmation still holds for both paths when they do confirm. That is what lets Replay always return a command afterwards. The early return for an unavailable or null state leaves the memory exactly as it was, including a null shown if nothing had been recorded, so Replay may still return null in that case.

Since the memory is not synchronized, ordering is the caller's business, as it already is for change events. A state reply that arrives after a newer Set will overwrite the newer ask. That is the same trade the change-event path makes, and I leave it as is.

Besides the new code, three comments need to follow. The file header says the memory records what was asked and what was confirmed, and should say that a confirmation can come from either a change event or a state reply. The memory's class summary gets the same clarification. The summary on SMapTrafficJson.State gains a pointer that its result can be handed to the memory, so someone reading the parser finds the other half.

Tests should pin down several cases. A state with available true overwrites shown and groups and leaves a pending open from Set(null, null, true, false) in place, so Replay still carries "open":true. A state with available false leaves earlier asked values untouched, and also leaves a never-recorded memory returning null from Replay. A state with available missing is accepted. Reported(null as SMapTrafficState) does nothing. The change-event overload behaves exactly as before.

@@ -4,8 +4,9 @@
  * payloads coming back. Incoming fields are read one by one, and a field of the wrong JSON type is
  * treated as absent (null, or false for flags). Group lists pass through
  * SMapTrafficGroups.Normalize in both directions. SMapTrafficMemory records what was asked and
- * what was confirmed, so that Config and Replay can give a rebuilt control the last shown flag and
- * groups, plus one open request made before the page was ready.
+ * what was confirmed, by a change event or by a state reply whose traffic is available, so that
+ * Config and Replay can give a rebuilt control the last shown flag and groups, plus one open
+ * request made before the page was ready.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
         return new JsonObject { ["cmd"] = "trafficFeature", ["id"] = id };
     }
 
-    /// <summary>The traffic state the bridge's 'trafficState' reply carries - null when the reply is not an object.</summary>
+    /// <summary>The traffic state the bridge's 'trafficState' reply carries - null when the reply is not an object. The
+    /// result, null included, can be handed to SMapTrafficMemory.Reported so a rebuilt control replays it.</summary>
     internal static SMapTrafficState State(JsonNode n)
     {
         if (n is not JsonObject m)
@@ -200,7 +202,7 @@
 }
 
 /// <summary>The live traffic control's state, remembered so a rebuilt control can be given what the host last asked
-/// and what the app last confirmed. Not synchronized.</summary>
+/// and what the app last confirmed, through a 'trafficChange' event or a 'trafficState' reply. Not synchronized.</summary>
 internal sealed class SMapTrafficMemory
 {
     /// <summary>
@@ -228,12 +230,30 @@
     }
 
     /// <summary>What the app last confirmed: what traffic was switched to, and the group set it holds.</summary>
-    internal void Reported(SMapTrafficEventArgs e)
-    {
-        // A confirmation overwrites shown and groups but leaves a pending open alone. After this
-        // call shown is never null, so Replay always returns a command.
-        shown = e.Shown;
-        groups = e.Groups;
+    internal void Reported(SMapTrafficEventArgs e) => Confirm(e.Shown, e.Groups);
+
+    /// <summary>What a 'trafficState' reply confirms. A null state, or one whose traffic is not available, confirms
+    /// nothing and leaves what was asked in place.</summary>
+    internal void Reported(SMapTrafficState s)
+    {
+        // A layer that is not available reports shown = false and no groups because it cannot show
+        // anything, not because the host turned it off. Taking those values would make the next
+        // Replay switch traffic off and drop the asked groups, so only an unknown (null) or true
+        // 'available' counts as a confirmation.
+        if (s is null || s.Available == false)
+        {
+            return;
+        }
+        Confirm(s.Shown, s.Groups);
+    }
+
+    private void Confirm(bool confirmedShown, IReadOnlyList<string> confirmedGroups)
+    {
+        // A confirmation overwrites shown and groups but leaves a pending open alone; a state
+        // reply's own open flag is ignored as well. After this call shown is never null, so Replay
+        // always returns a command.
+        shown = confirmedShown;
+        groups = confirmedGroups;
     }
 
     /// <summary>What to send a control that has just been built: what was last asked or confirmed as a single command,
